The liquid property calculation on the sizing selection form never clears its four output boxes (vapour pressure, critical pressure, liquid gravity factor, viscosity). If the inlet pressure or temperature is emptied, the fluid type changes away from Liquid or Water, or a unit or fluid is not selected, the boxes keep values from an earlier calculation. The same happens when the library returns zero for one property. These stale figures look current. Callers need a way to ask for those boxes to be emptied instead, and to learn whether a calculation actually ran. The existing call must behave exactly as it does now.

CalcLiquidProperties is a chain of nested guards. It goes on only when the inlet pressure text is non-empty, the temperature text is non-empty, the fluid type combo reads "Liquid" or "Water", and the trimmed temperature is non-blank. Inside that, it calls the thermodynamic library only if the pressure unit, fluid name and temperature unit all have a selected value and both texts parse as doubles. Afterwards it writes each of the four results, rounded to three decimals, but only when the result is non-zero. Whenever a guard fails, the method simply falls out of its braces and touches nothing.

That design is what leaves stale values behind, and the comments already admit it. The summary says every output box keeps its current text when the method does not run. The inline comment says a zero result leaves the previous text in place, so a true zero cannot be told apart from a skipped calculation. Take a user who sizes a liquid valve and gets a vapour pressure of 1.235, then clears the temperature box. The method now returns at the second guard, and 1.235 stays on screen next to an empty temperature. The same happens if they switch the fluid type to something other than Liquid or Water. The old liquid figures remain, with nothing to show they no longer belong to the current inputs.

I want the caller to be able to choose clearing over keeping, and to be told whether the library was actually called. I do not want to change what the current call does. That call passes exactly six ref text boxes and discards nothing, because the method returns void. So I add a trailing optional parameter, bClearStaleResults, defaulting to false. Optional parameters after ref parameters are legal in C#, so the six-argument call still compiles and binds to the default. I also change the return type from void to bool. A call used as a statement still compiles when the method returns a value, and the existing caller simply ignores it. Nothing else about the signature changes, and the ref text boxes stay ref.

The return value comes from a local, bCalculated, declared at the very top of the method so that every exit path can see it. It starts false. It is set to true inside the block that calls Calculate_ThermoDynamicProperties, right after the call. That block currently has no braces of its own beyond the if, so it gains the assignment. The flag therefore means "the library ran". It does not mean "some result was non-zero", because those are different facts and the caller may care about either.

Clearing has to happen in two distinct situations, and I handle them separately. The first is when the library ran, or the innermost branch was reached, and an individual result came back zero. Each of the four result blocks gets an else branch guarded by bClearStaleResults that sets the box to string.Empty. The second is when the method never reached the result blocks at all: an outer guard failed, the fluid type was wrong, or the trimmed temperature was blank. For that, after all the nested braces close, a final check empties all four boxes when bCalculated is false and the option is set. Then the method returns bCalculated.

I considered clearing all four boxes up front when the option is on, then letting the existing non-zero writes refill them. That is shorter, but it changes each box's text twice on a successful calculation: first to empty, then to the new figure. Text boxes on this form almost certainly have TextChanged handlers that feed further calculations, since this method is itself driven from the handlers. A transient empty value could trigger a cascade or a validation message. Writing each box once, at the point where the outcome is known, avoids that.

I also considered restructuring the nested ifs into early returns, or hoisting the four doubles to method scope so that a single block at the end could apply them. Either would read more cleanly, but both would rewrite the whole method and make it harder to check that the default path is untouched. Keeping the existing nesting and adding else branches plus one tail block leaves every current line doing what it did.

There is an overlap worth noting. When the innermost branch is reached but the library is not called, for example because the temperature unit has no selection, all four results stay 0. With the option on, the per-result else branches empty the boxes, and then the tail block, seeing bCalculated false, sets them to empty again. Setting a text box's Text to the value it already has does not raise TextChanged in WinForms, so the second assignment is harmless. I prefer that to a second flag tracking whether the result blocks were reached.

One design choice is what a calculated zero should mean under the option. I could show "0", but the existing code treats zero from the library as "no value for this property". The library fills its outputs through ref parameters that start at 0, so an untouched output is indistinguishable from a computed zero. Emptying the box matches that interpretation and stays consistent with the default path, which also refuses to display zero. The comment on the library call is mended to say that zero still keeps the old text by default but empties the box when the option is set. The summary is rewritten to describe the option and the return value. The other inline comments stay true as they are: the one about the library not being called with every result staying 0, and the "same zero and rounding rules" notes on the later properties.

Two examples make the behaviour concrete. First, inlet pressure "5", temperature empty, vapour box showing "1.235" from before. Today the method returns without touching anything, and the box still reads 1.235. With the new lines and the default argument, the result is identical and the method returns false. With bClearStaleResults true, all four boxes become empty and the method returns false. Second, a valid liquid calculation where the library yields a vapour pressure of 1.23456 and a critical pressure of 0. Today the vapour box shows 1.235 and the critical box keeps whatever it had. With the default, that is unchanged and the method returns true. With the option, the vapour box shows 1.235, the critical box is emptied, and the method returns true.

Edge cases I checked include whitespace-only temperature text. It passes the non-empty test but fails the trim test, so the library is not called, the results are never displayed, and with the option the tail block clears the boxes. A non-numeric pressure such as "abc" fails TryParse, so the library is skipped and the zero results clear individually under the option. A fluid type of "Gas" skips everything, and the tail block clears. The rounding, the culture-dependent ToString, and the order in which the four boxes are written on a successful path are unchanged.

Nothing outside this method needs to change for the default behaviour to hold. The single existing call site in the handlers passes six refs and keeps working with the same effect. A caller that wants the new behaviour would pass true as a seventh argument and could use the returned bool, for instance to decide whether to trust the displayed figures. Wiring that into the handlers is a separate decision I leave for later, so the option is opt-in for now.

A test should cover several things. The six-argument call must leave every box's text untouched on each skip path and on zero results, exactly as today. With the option, each skip path must leave all four boxes empty: empty pressure, empty temperature, blank temperature, non-liquid fluid type, missing unit selection and unparsable number. A calculated zero must empty only that property's box, while non-zero results still appear rounded to three decimals. The return value must be true exactly when the library was invoked, independent of whether its results were zero.

@@ -183,10 +183,16 @@
         }
         /// <summary>
         /// Runs only when both the inlet pressure and the temperature are filled in and the fluid
-        /// type is "Liquid" or "Water". Otherwise every output box keeps its current text.
+        /// type is "Liquid" or "Water". Otherwise every output box keeps its current text, unless
+        /// bClearStaleResults is true, in which case all four output boxes are emptied so that no
+        /// value from an earlier calculation stays on screen. With bClearStaleResults, a result
+        /// the library leaves at zero also empties its box. Returns true only when the library
+        /// was called.
         /// </summary>
-        private void CalcLiquidProperties(ref TextBox txtTemp, ref TextBox txtInletPress, ref TextBox txtVapourPressure, ref TextBox txtCriticalPressure, ref TextBox txtLiquidGF, ref TextBox txtViscosity)
+        private bool CalcLiquidProperties(ref TextBox txtTemp, ref TextBox txtInletPress, ref TextBox txtVapourPressure, ref TextBox txtCriticalPressure, ref TextBox txtLiquidGF, ref TextBox txtViscosity, bool bClearStaleResults = false)
         {
+            // Set once the library has actually been called, and returned to the caller.
+            bool bCalculated = false;
             if (txtInletPress.Text != string.Empty)
             {
                 if (txtTemp.Text != string.Empty)
@@ -210,9 +216,11 @@
                             if (cboInletPressureUnit.SelectedValue != null & cboFluidName.SelectedValue != null & cboTempUnit.SelectedValue != null & double.TryParse(txtInletPress.Text, out dInletPress) & double.TryParse(txtTemp.Text, out dTemp))
                             {
                                 objLib.Calculate_ThermoDynamicProperties(cboFluidName.Text, Convert.ToDouble((cboFluidName.SelectedValue).ToString()), ((cboTempUnit.SelectedValue).ToString()), ((cboInletPressureUnit.SelectedValue).ToString()), Convert.ToDouble(cboFluidType.SelectedValue), dInletPress, dTemp, ref dVapourPressure, ref dCriticalPressure, ref dLiquidGF, ref dViscosity, this.isSat);
-                            }
-                            // A zero result leaves the box's previous text in place, so a true
-                            // zero cannot be told apart from a skipped calculation.
+                                bCalculated = true;
+                            }
+                            // By default a zero result leaves the box's previous text in place, so
+                            // a true zero cannot be told apart from a skipped calculation. With
+                            // bClearStaleResults, a zero result empties the box instead.
                             if (dVapourPressure != 0)
                             {
                                 // Results are rounded to three decimals before display, so 1.23456
@@ -220,14 +228,26 @@
                                 // separator.
                                 txtVapourPressure.Text = Math.Round(dVapourPressure, 3).ToString();
                             }
+                            else if (bClearStaleResults)
+                            {
+                                txtVapourPressure.Text = string.Empty;
+                            }
                             if (dCriticalPressure != 0)
                             {
                                 // The critical pressure follows the same zero and rounding rules.
                                 txtCriticalPressure.Text = Math.Round(dCriticalPressure, 3).ToString();
                             }
+                            else if (bClearStaleResults)
+                            {
+                                txtCriticalPressure.Text = string.Empty;
+                            }
                             if (dLiquidGF != 0)
                             {
                                 txtLiquidGF.Text = Math.Round(dLiquidGF, 3).ToString();
+                            }
+                            else if (bClearStaleResults)
+                            {
+                                txtLiquidGF.Text = string.Empty;
                             }
                             if (dViscosity != 0)
                             {
@@ -235,10 +255,26 @@
                                 // does as well.
                                 txtViscosity.Text = Math.Round(dViscosity, 3).ToString();
                             }
-                        }
-                    }
-                }
-            }
+                            else if (bClearStaleResults)
+                            {
+                                txtViscosity.Text = string.Empty;
+                            }
+                        }
+                    }
+                }
+            }
+            // When the library was not called, for example because a field is empty, the fluid
+            // type is not a liquid, or a unit or fluid is not selected, the output boxes would
+            // otherwise keep values from an earlier calculation. The caller can ask for them to
+            // be emptied instead.
+            if (!bCalculated && bClearStaleResults)
+            {
+                txtVapourPressure.Text = string.Empty;
+                txtCriticalPressure.Text = string.Empty;
+                txtLiquidGF.Text = string.Empty;
+                txtViscosity.Text = string.Empty;
+            }
+            return bCalculated;
         }
     }
 }
